The language popup only offers the eleven fixed language buttons. A player who switched away from their device language has no quick way back to it. They must find their own language in the row, and if their device uses a language the game doesn't support, nothing says what they should choose. Add a device-language choice: it applies the device's language when a button exists for it and otherwise falls back to English.

The popup maps the current `LocalizationData.language` to a button index with a switch. That switch covers English through Japanese at indices 0 to 10, and its default case sends unknown languages to index 0. Each press handler then sets one fixed `SystemLanguage` and calls `ChangeLanguage`. Nothing in the class ever looks at the language the device reports, so a player cannot simply ask for the device language. The knowledge of which languages have a button exists only inside that switch, and it is bound directly to assigning `selectedIndex`.

To add the new choice I need to ask "is there a button for this language?" from a second place. A second switch in the new handler would duplicate the eleven cases, and the two lists could easily drift apart. Instead I move the mapping into a static `GetLanguageIndex(SystemLanguage)`. It returns the same indices for the eleven supported languages and -1 for anything else. `ReloadInfo` calls it and turns -1 into 0 itself, which keeps today's fallback of highlighting English. The new public `OnDeviceLanguagePressed` uses the same lookup to decide whether `Application.systemLanguage` can be applied as it is. It follows the existing pattern: set the language first, then call `ChangeLanguage`. That way the highlight, the stored `SPROUTS_LANGUAGE` value and `LanguageManager` all update exactly as they do for the other buttons.

Unity can report plain `SystemLanguage.Chinese` on devices that don't distinguish the script. That has no button, so it would fall to English, which is a poor result for a Chinese-speaking player. I map it to `ChineseSimplified` before the lookup. The device button must be a separate object wired in the inspector, not an entry in the `language` array. Otherwise the highlight loop would treat it as one of the indexed buttons and shift the ordering that the `language` field's doc comment requires, so I say this in its doc comment. Pressing it while the device language is already selected simply reapplies the same language. That mirrors calling any handler twice and is harmless. No caller changes: the settings popup still only calls `LanguagePopup.Open()`, and the class summary about handlers remains accurate.

For example, take a device reporting `SystemLanguage.Chinese`. Today there is no path that applies anything for it. With the new handler the stored language becomes `ChineseSimplified`, `GetLanguageIndex` yields 7, and the eighth button is highlighted and disabled. A device reporting Dutch yields -1 from the lookup, so the language becomes English and index 0 is highlighted. If the stored language is already something without a button, `ReloadInfo` now gets -1 and clamps it to 0, the same index the old default case produced.

A test should pin down that `GetLanguageIndex` returns 0 through 10 in the documented order and -1 for an unsupported value. It should also check that the device handler stores English for an unsupported device language and `ChineseSimplified` for plain Chinese.

@@ -19,22 +19,10 @@
 
     public void ReloadInfo()
     {
-        switch(LocalizationData.language) 
-        {
-            case SystemLanguage.English:        selectedIndex = 0;      break;
-            case SystemLanguage.Russian:        selectedIndex = 1;      break;
-            case SystemLanguage.Portuguese:     selectedIndex = 2;      break;
-            case SystemLanguage.Spanish:        selectedIndex = 3;      break;
-            case SystemLanguage.Italian:        selectedIndex = 4;      break;
-            case SystemLanguage.German:     selectedIndex = 5;      break;
-            case SystemLanguage.French:       selectedIndex = 6;      break;
-            case SystemLanguage.ChineseSimplified:       selectedIndex = 7;      break;
-            case SystemLanguage.ChineseTraditional:         selectedIndex = 8;      break;
-            case SystemLanguage.Korean:         selectedIndex = 9;      break;
-            case SystemLanguage.Japanese:       selectedIndex = 10;      break;
-            // Any language without a button falls back to index 0, so English is highlighted.
-            default:        selectedIndex = 0;      break;
-        }
+        selectedIndex = GetLanguageIndex(LocalizationData.language);
+        // Any language without a button falls back to index 0, so English is highlighted.
+        if(selectedIndex < 0)
+            selectedIndex = 0;
 
         // Both background sprites are taken from Image components on prefabs loaded from Resources
         // each time ReloadInfo runs.
@@ -144,4 +132,39 @@
         LocalizationData.language = SystemLanguage.Japanese;
         ChangeLanguage();
     }
+
+    /// <summary>
+    /// Bound to a separate device-language button, which must not be part of the language array.
+    /// Applies the device's language if it has a button, otherwise English.
+    /// </summary>
+    public void OnDeviceLanguagePressed()
+    {
+        SystemLanguage device = Application.systemLanguage;
+        // Some devices report plain Chinese; treat it as the simplified script.
+        if(device == SystemLanguage.Chinese)
+            device = SystemLanguage.ChineseSimplified;
+
+        LocalizationData.language = GetLanguageIndex(device) >= 0 ? device : SystemLanguage.English;
+        ChangeLanguage();
+    }
+
+    // Returns the button index for a language, or -1 if no button exists for it.
+    static int GetLanguageIndex(SystemLanguage lang)
+    {
+        switch(lang)
+        {
+            case SystemLanguage.English:        return 0;
+            case SystemLanguage.Russian:        return 1;
+            case SystemLanguage.Portuguese:     return 2;
+            case SystemLanguage.Spanish:        return 3;
+            case SystemLanguage.Italian:        return 4;
+            case SystemLanguage.German:     return 5;
+            case SystemLanguage.French:       return 6;
+            case SystemLanguage.ChineseSimplified:       return 7;
+            case SystemLanguage.ChineseTraditional:         return 8;
+            case SystemLanguage.Korean:         return 9;
+            case SystemLanguage.Japanese:       return 10;
+            default:        return -1;
+        }
+    }
 }
